Saving settings wipes every comment from the INI file. Lines starting with ; are skipped on load, and the whole file is then rewritten from the values alone, so changing one setting loses any explanation or commented-out option a user has put there. Comments should survive a load and save, unchanged in wording. Each should stay just above the section or key it precedes, and any at the very end should stay at the end. Reading values, the handling of blank lines and the output for files without comments must stay as they are.

The constructor reads the file line by line and keeps only two kinds of line: a section header in square brackets, and a key with an equals sign inside a section. A line starting with ; fails the last condition and falls through with nothing done. That is fine for reading values, since a comment must not become a setting. The trouble comes later, because nothing records that the line was there.

SaveSettings then builds the full text from _sections and overwrites the file with it. That dictionary holds only names and values, so the first save removes every comment for good. The program saves routinely: both the domain state and the main form set DONNEES_ARCANH under CONFIG and then call SaveSettings. So a user who annotates the file by hand probably loses the notes the next time a different base is chosen.

Take a file with five lines: "; Base de travail", "[CONFIG]", "; chemin complet", "DONNEES_ARCANH=/tmp/a.db" and ";SAVE_PERSO=NON". After setting DONNEES_ARCANH to /tmp/autre.db and saving, the present code writes "[CONFIG]", "DONNEES_ARCANH=/tmp/autre.db" and an empty line. All three comments are gone, including the disabled option the user may have wanted to switch on again.

One way out is to keep the raw lines and patch values in place on save. That would also preserve blank lines, but it needs a second parser in SaveSettings, plus rules for where a new key goes and for sections or keys that appear twice. The existing design is a model in memory written out in full, and I prefer to extend that model. I attach each comment to the item that follows it, because a comment in an INI file usually describes the line below.

While reading, comments go into a waiting list. When a header or a key is reached, the waiting ones are attached to it and the list is emptied. Section comments live in one dictionary by section name, and key comments in a dictionary per section, so that the same key name in two sections does not mix its comments. Both compare names without regard to case, as the sections themselves do. Whatever is still waiting after the last line belongs to the end of the file.

With the same five lines, the new code writes "; Base de travail", "[CONFIG]", "; chemin complet", "DONNEES_ARCANH=/tmp/autre.db", an empty line, then ";SAVE_PERSO=NON". Loading that result and saving it again gives the same text, because the last comment is once more left waiting at the end. The value lookup is unaffected: ";SAVE_PERSO=NON" still does not define SAVE_PERSO, since the comment test comes before the key test.

The comment test has to stand on its own, not inside the branch that requires a current section. Otherwise a heading comment at the top of the file, before any section, would still be dropped. I store the line as read and not its trimmed form, so an indented comment keeps its indentation and its wording is untouched. Recognition still uses the trimmed text, as today.

Duplicates deserve a thought. If a section or key appears twice, the present code merges the section and lets the last value win, and that stays. The comments from both places are appended in reading order to the single item that is written, so none is lost. Lines that are neither comment, header nor key are still ignored; keeping malformed lines is a different question and I leave it alone.

There are limits to accept. A comment at the foot of one section, just before the next header, is treated as belonging to that next header and ends up below the separating empty line. Blank lines are still not remembered, so spacing around comments is normalised. If a new section is created when trailing comments exist, it is written above them, since they are kept as the end of the file. In each case the text survives, and the position is predictable.

A section can also come into being without any reading. The per-section dictionary of key comments is therefore created in ObtenirSection, right where the section itself is created, so SaveSettings can index it for every section without a check. A new key set from code has no comment entry, so the writing helper uses TryGetValue and writes nothing for it. A file with no comments thus produces exactly the text it does now: header, keys, empty line.

The class summary says comments are ignored on reading, which becomes misleading, so it needs rewording, and the SaveSettings summary should state what is kept. A test should write a file with a comment before the first section, one above a key, one indented and one at the end, change a value, save, and compare the full text. It should then load and save again to pin down stability. A second case should check that a commented-out key still returns null, and a third that a file without comments is written as before.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Fichier de configuration au format INI : des sections [NOM] et des lignes CLE=VALEUR. Les
-    /// noms ne tiennent pas compte de la casse ; les lignes vides et les commentaires (;) sont
-    /// ignorés à la lecture.
+    /// noms ne tiennent pas compte de la casse ; les lignes vides sont ignorées à la lecture. Les
+    /// commentaires (;) ne définissent aucune valeur, mais ils sont conservés et réécrits par
+    /// SaveSettings.
     /// </summary>
     public class FichierIni
     {
         string _cheminFichier;
         Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        // Commentaires lus, rattachés à la section ou à la clé (par section) qui les suit.
+        Dictionary<string, List<string>> _commentairesSections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, Dictionary<string, List<string>>> _commentairesCles = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+        // Commentaires que ne suit aucune section ni clé.
+        List<string> _commentairesFin = new List<string>();
 
         /// <summary>
         /// Lit le fichier s'il existe ; sinon le fichier est vide jusqu'au premier SaveSettings.
@@ -28,20 +35,31 @@
                 return;
             }
 
+            string nomSection = null;
             Dictionary<string, string> section = null;
+            List<string> enAttente = new List<string>();
             foreach (string ligneLue in File.ReadAllLines(cheminFichier, Encoding.Default))
             {
                 string ligne = ligneLue.Trim();
                 if (ligne.StartsWith("[") && ligne.EndsWith("]"))
                 {
-                    section = ObtenirSection(ligne.Substring(1, ligne.Length - 2).Trim());
+                    nomSection = ligne.Substring(1, ligne.Length - 2).Trim();
+                    section = ObtenirSection(nomSection);
+                    RattacherCommentaires(_commentairesSections, nomSection, enAttente);
                 }
-                else if (section != null && ligne.IndexOf('=') > 0 && !ligne.StartsWith(";"))
+                else if (ligne.StartsWith(";"))
+                {
+                    enAttente.Add(ligneLue);
+                }
+                else if (section != null && ligne.IndexOf('=') > 0)
                 {
                     int egal = ligne.IndexOf('=');
-                    section[ligne.Substring(0, egal).Trim()] = ligne.Substring(egal + 1).Trim();
+                    string cle = ligne.Substring(0, egal).Trim();
+                    section[cle] = ligne.Substring(egal + 1).Trim();
+                    RattacherCommentaires(_commentairesCles[nomSection], cle, enAttente);
                 }
             }
+            _commentairesFin.AddRange(enAttente);
         }
 
         /// <summary>
@@ -67,19 +85,26 @@
         }
 
         /// <summary>
-        /// Réécrit tout le fichier.
+        /// Réécrit tout le fichier. Chaque commentaire lu est replacé juste avant la section ou la
+        /// clé qu'il précédait ; ceux de la fin du fichier restent à la fin.
         /// </summary>
         public void SaveSettings()
         {
             StringBuilder contenu = new StringBuilder();
             foreach (KeyValuePair<string, Dictionary<string, string>> section in _sections)
             {
+                EcrireCommentaires(contenu, _commentairesSections, section.Key);
                 contenu.AppendLine("[" + section.Key + "]");
                 foreach (KeyValuePair<string, string> valeur in section.Value)
                 {
+                    EcrireCommentaires(contenu, _commentairesCles[section.Key], valeur.Key);
                     contenu.AppendLine(valeur.Key + "=" + valeur.Value);
                 }
                 contenu.AppendLine();
+            }
+            foreach (string commentaire in _commentairesFin)
+            {
+                contenu.AppendLine(commentaire);
             }
             File.WriteAllText(_cheminFichier, contenu.ToString(), Encoding.Default);
         }
@@ -91,8 +116,37 @@
             {
                 section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 _sections[nom] = section;
+                _commentairesCles[nom] = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             }
             return section;
         }
+
+        /// <summary>
+        /// Rattache au nom les commentaires en attente, puis vide la liste d'attente.
+        /// </summary>
+        private static void RattacherCommentaires(Dictionary<string, List<string>> commentaires, string nom, List<string> enAttente)
+        {
+            if (!commentaires.ContainsKey(nom))
+            {
+                commentaires[nom] = new List<string>();
+            }
+            commentaires[nom].AddRange(enAttente);
+            enAttente.Clear();
+        }
+
+        /// <summary>
+        /// Écrit les commentaires rattachés au nom, s'il y en a.
+        /// </summary>
+        private static void EcrireCommentaires(StringBuilder contenu, Dictionary<string, List<string>> commentaires, string nom)
+        {
+            List<string> lignes;
+            if (commentaires.TryGetValue(nom, out lignes))
+            {
+                foreach (string ligne in lignes)
+                {
+                    contenu.AppendLine(ligne);
+                }
+            }
+        }
     }
 }
